Two checks in the jungle tests cannot catch what their comments promise. The check that the faller holds its height on the platform reads the height and compares it with itself at once, so it always passes. The claws check only looks at the total after two contacts. It never shows that a contact during the player's attack is free, or that claws cost nothing once the lion leaves its attack clip.

In the fall test, after the lady lands and half a second passes, the test stores `fall.player.position.y` in `y` and then asserts `Assert.Equal(y, fall.player.position.y)` on the very next line. No time passes between the two reads, so the assertion compares a value with itself. If `fly` kept moving the faller downward while it stood on the platform, the test would still pass. The comment above it says the faller "stays at this height until the next touch", and that is exactly what goes unchecked. The fix is to let the engine run between storing `y` and comparing. I use `Engine.Run(1)`, the same span the test already uses after the next touch, where it expects a drop of more than 40. If the faller held its speed through the hold, a second would carry it far from `y`. With the fix, a faller that really stands still still gives equal values. The later comparison `y - 40` still uses the platform height, so it keeps its meaning.

The fire-and-claws test plays the lion's "attack" clip. It then enters the claws once with `StatesCS.attacking` true and once with it false, and only afterwards asserts that `body.lifeimage.fillAmount` is 0.9. That total, 0.95 after fire minus 0.05, is also what you would get if the attacking contact cost 0.05 and the second cost nothing. So the test does not pin down which contact was free. The comment's last clause, "only while the lion plays its attack clip", is never exercised at all.

I sharpen this in place rather than write a new test, because the setup (lion, claws, landed player, fire already at 0.95) is all there. After the attacking contact I assert `startjungle.lifev` is still 0.95. I use `lifev` rather than `fillAmount` because the fire step pins `lifev`, and whether the image tracks fire damage is probably so but still has to be checked. After the unattacking contact I keep the existing `fillAmount` check of 0.9 and add the same value for `lifev`. Then I switch the lion to its "run" clip, which the first test already expects it to have. A further claws contact must leave `lifev` at 0.9.

Edge cases: `Animation.Play` switches clips immediately, so no step is needed before the next contact. This matches how the test already plays "attack" without stepping. The loop that follows drains life with fire until `lifev` reaches zero, and it does not care about the starting value, so the extra checks leave the death part untouched. In the fall test, the extra second happens before the second touch and before the cutscene trigger is entered by hand, so the later timescale and cutscene checks are unaffected.

For example, suppose the claws wrongly ignore `StatesCS.attacking` and skip every second contact. Today the test ends at 0.9 and passes. With the new checks, `lifev` reads 0.9 right after the attacking contact, and the 0.95 assertion fails. Likewise, a faller still sinking on the platform at, say, 10 units a second gives `y` and `y - 10` after the added second, and the equality fails where today it cannot.

@@ -108,6 +108,7 @@
         Engine.Run(0.5f);
         // Standing on the platform, the faller stays at this height until the next touch.
         float y = fall.player.position.y;
+        Engine.Run(1);
         Assert.Equal(y, fall.player.position.y);
         Engine.Touch(TouchPhase.Began, 600, 300);
         Engine.Run(1);
@@ -267,9 +268,15 @@
         // plays its attack clip.
         StatesCS.attacking = true;
         Enter(claws, player);
+        Assert.Equal(0.95f, startjungle.lifev, 4);
         StatesCS.attacking = false;
         Enter(claws, player);
         Assert.Equal(0.9f, body.lifeimage.fillAmount, 4);
+        Assert.Equal(0.9f, startjungle.lifev, 4);
+        // Out of its attack clip, the lion's claws cost nothing.
+        lion.lion.GetComponent<Animation>().Play("run");
+        Enter(claws, player);
+        Assert.Equal(0.9f, startjungle.lifev, 4);
         while (!(startjungle.lifev <= 0)) Enter(body, fire);
         Engine.Step();
         Assert.Equal(0.5f, Time.timeScale);
